In hotseat games the undo button takes moves back for good. A player who undoes one step too many, or wants to look at the position before and after a move, cannot get the taken-back moves back. They have to find and replay them by hand and may pick a different line by mistake.

Hotseat players should be able to redo what they undid, either one edge at a time or a whole turn at once. Redone moves should animate and apply their result like normal moves. Any different new move should discard the steps that are still undone. A new round should start with nothing to redo.

Today UndoOne pops the last edge from gameMap.edges, calls UpdatePointVisited on its end point, moves currentLocation back to the edge's start and hands the turn to e.Player. UndoFull does the same in a loop for the trailing run of edges that share the last edge's player. In both methods the removed Edge is just dropped. Nothing remembers what was taken back, so there is nothing to build a redo on. That is the whole gap: the information exists for an instant and is thrown away.

The fix is to keep the removed edges. I want a private list of Edge, used as a stack with the most recently undone edge last. UndoOne adds its edge after removing it. UndoFull adds each edge inside its loop. Because UndoFull walks backwards from the newest edge, the top of the stack ends up being the first edge of the undone turn. That is exactly the order in which a redo has to replay them. I need System.Collections.Generic for List, so that import comes along.

For replaying, I could push the edge straight back into gameMap.edges, restore currentLocation and PlayerNum by hand, and redraw. The rest of the code points the other way. Move is the single place where a move becomes an Edge. It asks gameMap.GetMoveResult for the outcome, switches players on EndTurn, calls WaitAndEnd on Win or Lose, queues the animation through drawScript.AddMoveToDraw and rechecks canControl. A redone move that skipped all of that would not animate. It would not switch highlights. Worst of all, it would not end the game if the redone edge was the winning one. So redo calls Move with the stored edge's point2, aiMove false and remote false. It then behaves exactly like the human clicking that target again.

Routing redo through Move raises the question of when the stack becomes stale. Any move that is not the next undone step creates a new line of play, and the undone steps no longer make sense after it. I handle this inside Move, right after the Rejected check and before the new Edge is built. If the stack is not empty, I compare its top with the move being made, using the x and y of point1 against currentLocation and of point2 against next. On a match the top is popped, because it has just been redone. Otherwise the whole stack is cleared. Comparing coordinates rather than references keeps the check safe whatever equality Point happens to have. Putting it after the Rejected return means an illegal attempt never wipes the redo history.

A nice side effect is that RedoOne needs no flag telling Move it is replaying. A human who clicks the same target that was undone also consumes the redo step. That is the right outcome, since the board then matches what redo would have produced. RedoOne itself only picks the top edge and hands it to Move.

RedoOne refuses in three cases. The game type must be Hotseat, matching the only mode where the undo button is activated in Start. Without that guard a redo in an online game would go through Move and reach KickItMultiplayer.Instance.MakeMoveMultiplayer. The stack must not be empty. And the top edge's Player must equal PlayerNum, so a replayed edge is never stamped with the wrong owner if the turn was changed some other way since the undo. It returns whatever Move returns. That means the canControl gate in Move applies as well: no redo while the help panel is open or after the game has ended, the same as any human input.

RedoFull mirrors UndoFull. It reads the Player of the top edge and keeps calling RedoOne while the stack is non-empty and the top still belongs to that player, stopping early when RedoOne fails. The loop always terminates. Each successful RedoOne either pops the top through the match in Move or clears the stack, so the count strictly drops. A failed RedoOne breaks out. If the last edge of the turn was the EndTurn move, Move calls SwitchPlayer. The next top, if any, then belongs to the other player and the loop stops on the Player comparison, which is the turn boundary UndoFull used.

Start has to reset the stack. PlayAgainCo runs Start to begin a new round, and edges from the old board must not be replayable on the new Map. I clear the list next to the PlayerNum and winPlayer resets and extend the comment there to say so. I also add a read-only CanRedo property. A button can then be enabled or disabled without exposing the list itself. No existing member changes name or signature.

Here is an example in a hotseat game on the 8 by 10 grid. The ball starts at (4,5). Player 1 makes the directional move (1,-1) to (5,4), and suppose GetMoveResult says EndTurn, so PlayerNum becomes 2. UndoOne now removes that edge, puts the ball back at (4,5) and sets PlayerNum to 1. Today that edge is simply gone. With the change it sits on top of the stack. RedoOne sees Hotseat, a non-empty stack, and top Player 1 equal to PlayerNum 1. It calls Move with point (5,4). In Move the top's point1 (4,5) equals currentLocation and its point2 (5,4) equals next, so the entry is popped. The edge is added with Player 1, SwitchPlayer makes PlayerNum 2, the animation is queued, and CanRedo is false again.

In a second case, after the same undo player 1 instead moves (0,1) to (4,6). Move finds the top's point2 (5,4) does not match (4,6) and clears the stack. A later RedoOne returns false because the stack is empty, and the board stays on the new line of play. If player 1 had tried a rejected move first, the stack would still hold the (5,4) edge, because the clearing only happens after the Rejected return.

There are a few edge cases. UndoFull across several bounces pushes, say, three edges with Player 1. RedoFull replays all three in original order, and only the last one switches the turn. If a redone edge is the winning move, Move calls WaitAndEnd, gameEnded becomes true, and canControl turns false on the next check, so further redo attempts are refused by Move's gate. AI and network moves also pass through the new check in Move. In single player or online the stack is normally empty, so the check does nothing there. In hotseat only human moves reach it.

Tests should pin down several behaviours. After UndoOne followed by RedoOne, gameMap.edges has the same count and last edge as before and PlayerNum is what it was after the original move. After UndoFull then RedoFull, the whole turn is back and CanRedo is false. A different move after an undo leaves CanRedo false and RedoOne returning false. RedoOne in a SinglePlayer game returns false even with something undone. PlayAgain leaves CanRedo false. Score and end-panel behaviour for ordinary games should stay as it is, since nothing else in Move changes.

@@ -7,6 +7,7 @@
  * animation. PlayAgain re-runs Start to reset the board but keeps the round scores.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -85,6 +86,20 @@
     public GameObject undoButton;
 
     /// <summary>
+    /// Edges taken back by UndoOne and UndoFull, the most recently undone last, so RedoOne and
+    /// RedoFull can replay them in their original order.
+    /// </summary>
+    private readonly List<Edge> redoEdges = new List<Edge>();
+
+    /// <summary>
+    /// True while there is an undone move that can be replayed.
+    /// </summary>
+    public bool CanRedo
+    {
+        get { return redoEdges.Count > 0; }
+    }
+
+    /// <summary>
     /// willStartAI marks that the AI owes a move once animations finish; aiEngaged blocks human
     /// input while the AI is working.
     /// </summary>
@@ -150,10 +165,11 @@
         currentLocation = gameMap.getPoint(sizeX / 2, sizeY / 2); // The middle of the map.
         currentLocation.visited = true;
 
-        // PlayAgainCo runs Start again, so everything here resets a round, while ScorePlayer1 and
-        // ScorePlayer2 carry over.
+        // PlayAgainCo runs Start again, so everything here resets a round, including the undone
+        // moves kept for redo, while ScorePlayer1 and ScorePlayer2 carry over.
         PlayerNum = 1;
         winPlayer = 0;
+        redoEdges.Clear();
 
         InitPlayerIdentities();
         UpdatePlayerIdentities();
@@ -237,6 +253,18 @@
         if (result == MoveResult.Rejected)
         {
             return false;
+        }
+
+        // A move that repeats the next undone step uses that step up; any other move starts a new
+        // line of play, so the undone steps can no longer be redone.
+        if (redoEdges.Count > 0)
+        {
+            var redoTop = redoEdges[redoEdges.Count - 1];
+            if (redoTop.point1.x == currentLocation.x && redoTop.point1.y == currentLocation.y
+                && redoTop.point2.x == next.x && redoTop.point2.y == next.y)
+                redoEdges.RemoveAt(redoEdges.Count - 1);
+            else
+                redoEdges.Clear();
         }
 
         // The edge is added and the ball moved before the outcome is handled, so a winning or
@@ -338,7 +366,8 @@
 
     /// <summary>
     /// Steps back one edge: the ball returns to the edge's start and the turn goes to the player
-    /// who made it. Edges with Player 0 are never removed, so undo stops there.
+    /// who made it. Edges with Player 0 are never removed, so undo stops there. The removed edge is
+    /// kept so RedoOne can replay it.
     /// </summary>
     public void UndoOne()
     {
@@ -348,6 +377,7 @@
         if (e.Player == 0)
             return;
         gameMap.edges.Remove(e);
+        redoEdges.Add(e);
         gameMap.UpdatePointVisited(e.point2);
         currentLocation = e.point1;
         PlayerNum = e.Player;
@@ -373,12 +403,49 @@
             if (e.Player == 0)
                 break;
             gameMap.edges.Remove(e);
+            // Kept for RedoFull; the first edge of the undone turn ends up last.
+            redoEdges.Add(e);
             gameMap.UpdatePointVisited(e.point2);
             currentLocation = e.point1;
             PlayerNum = e.Player;
         }
 
         drawScript.ReDrawAll();
+    }
+
+    /// <summary>
+    /// Replays the most recently undone edge as a normal move, so it is animated and its result
+    /// (turn change, win or loss) applies again. Only hotseat games redo, only for the player whose
+    /// edge it was, and only while local input is allowed.
+    /// </summary>
+    public bool RedoOne()
+    {
+        if (gameType != GameType.Hotseat)
+            return false;
+        if (redoEdges.Count == 0)
+            return false;
+
+        var e = redoEdges[redoEdges.Count - 1];
+        if (e.Player != PlayerNum)
+            return false;
+
+        // Move recognises the undone step and takes it off the redo list.
+        return Move(e.point2, false, false);
+    }
+
+    public void RedoFull()
+    {
+        // Replays the undone edges of the same player as the next one, i.e. the turn UndoFull took
+        // back, stopping when the player changes or a redo is refused.
+        if (redoEdges.Count == 0)
+            return;
+        int player = redoEdges[redoEdges.Count - 1].Player;
+
+        while (redoEdges.Count > 0 && redoEdges[redoEdges.Count - 1].Player == player)
+        {
+            if (!RedoOne())
+                break;
+        }
     }
 
     public void DrawPossibleMove(int x, int y)
